Dialog text is only broken into rows where the script writer typed an underscore, and nothing checks that the result fits the dialog box. A row that is too wide for the font runs past the right edge of the box, and a line with too many rows runs off the bottom. Every new or edited line has to be tuned by hand against the box size. Lines should instead fit the box automatically. Long rows should wrap at word boundaries, and text that is too tall should carry over to a further page from the same speaker. Existing typing speed and controls should stay as they are.

Today each DialogLine turns underscores into newlines in its constructor, and that is the only layout a line ever gets. Draw places the text at a fixed offset inside the box, x + 46 and y + 10, and hands the revealed substring straight to g.spriteBatch.DrawString. Nothing measures the text with g.font or checks it against the width of bg. Whether a row fits depends entirely on where the writer put the underscore. Some rows in the script are long, such as the second row of dialog 7, and there is no guarantee they stay inside the box. The box texture could also change size, and then every hand break would need revisiting. Rows taller than the box are just as unchecked.

The fix belongs in the dialog state, because only it knows the box, the font and the text offsets. I want a step that fits the current line to the box before it is used. Existing newlines stay as hard breaks. Each row is then packed greedily, word by word, using g.font.MeasureString, and gets a break at a space whenever the next word would push it past the available width. If the rows still outnumber what the box height allows at g.font.LineSpacing, the extra rows move into a new DialogLine with the same actor and evil flag. That new line is inserted right after the current one, so the player reaches it with the normal advance.

The choice of break character matters because of the typing logic. Completion is tested as timer1 >= CHAR_TIME * line.line.Length, and numchars is Math.Min(line.line.Length, timer1 / CHAR_TIME + 1). If wrapping replaces a space with a newline, the string keeps exactly the same length. Typing time, the reveal rate and the point where the prompt appears then do not change for any line that fits on one page. The only case where the length changes is a page split. There the newline between the last kept row and the first moved row is dropped, so each page is a little shorter and is timed on its own.

I split on single spaces and rejoin with either a space or a newline. This keeps the length exact even for odd spacing. A double space yields an empty word. If the break falls on that empty word, the next row starts with a space, and the character count still adds up. A single word wider than the area has no place to break. It stays whole on its own row, which overflows as it does today, and that is the best available without hyphenation.

There are two places where layout could happen, and neither is the constructor. The numbered constructor runs at runtime, but the list constructor takes lines from anywhere, and both would depend on bg and g.font being ready. More importantly, a DialogLine has no idea of the box. So I add a private helper that returns lines[0] after fitting it, and both Update and Draw call it where they now read lines[0] directly. A public wrapped flag on DialogLine makes the work happen once per line. Without it, the page split would re-run every frame and keep inserting pages.

Pagination works naturally with the existing queue. Update already calls lines.RemoveAt(0) when the player advances past a finished line. The inserted page then becomes lines[0], and timer1 is reset to -10 as usual. So there is the same short empty-box gap between pages as between separate lines, which reads as a page turn. The continuation is created with wrapped false, so when it becomes current it gets the same treatment. Its rows already fit the width, so greedy packing reproduces them unchanged. If it still has too many rows, it splits again, and a very long line becomes as many pages as it needs.

For the continuation I add a second DialogLine constructor that copies actor and evil from an existing line and takes the text as is. Going through the existing constructor would need actor encoded as a negative number for evil speakers. It would also run the underscore replacement again, which is harmless because no underscores remain, but reads as an accident. The existing constructor and its signed-actor convention stay untouched, since the numbered script and any outside callers rely on it.

The text area needs named bounds now, because the fitting step and Draw must agree on them. I introduce constants for the left and top offsets with the current values 46 and 10, and Draw uses them for the text position. That position therefore does not move. On the right I reserve 24 pixels so rows stay clear of the prompt column, which Draw places 20 pixels from the box's right edge. At the bottom I leave a small gap of 6. The row limit is the usable height divided by g.font.LineSpacing, clamped to at least 1. This way even a very short box shows one row per page and can never loop without progress.

There is a real ordering dependency to keep honest. Update used to touch only the list and the timers. Now it calls the fitting helper, which reads bg.Width, bg.Height and g.font. Init already runs from the game's setup, so this is probably satisfied, but the comments that say only Draw needs bg are now wrong. I update the file header and the doc on Init to say the texture must be loaded before the first Update or Draw. The empty-list early returns in both methods stay ahead of the helper call, so the helper never indexes an empty list.

The list constructor's doc currently says the caller's list is only removed from. With pagination the dialog may also insert pages into that same list object. I rewrite that comment to say so and to note that the list still ends up empty. The only in-tree construction passes a dialog number, not a list, so I do not expect any caller to depend on the old contents.

A concrete example under both versions: dialog 23 contains "..._It's bigger on the inside.", which becomes "...\nIt's bigger on the inside." with 30 characters and completes when timer1 reaches 120. If both rows fit the width, the new layout leaves the string unchanged, and it still completes at 120 with the same number of characters per frame. Another example is the second row of dialog 7, "this. I'm much to old to be much use.". Today it is drawn as one row however wide it is. Under the new code, if that row is wider than the text area, a space near its end becomes a newline, say before "use.". The row splits in two, the line length stays the same, and typing takes exactly as long as before.

For a page split, suppose the box allows two rows and a line wraps to three. The first page holds rows one and two joined by one newline. The second page holds row three with the same portrait, and if the speaker is evil it keeps the aura and the eyes rule for actors 54 and 59. The player presses once to finish typing and once to advance, sees the -10 gap, then the third row types out on its own.

Tests should pin down several things. Wrapping never changes a line's length when no page split occurs. Existing newlines are always kept as breaks. A word wider than the area stays on its own row. Splitting produces pages whose row counts never exceed the limit and that keep the speaker's actor and evil values. Fitting a line twice gives the same text. A line that already fits comes out character for character the same, which protects every short line in the current script. Finally, the typing completion point for such a line must remain 4 times its length.

@@ -4,8 +4,9 @@
  * or less. DoBeforeBattle or DoAfterBattle then inserts a StateDialog built from that number at
  * index 0 of g.stateStack. The dialog's Update reacts to clicks and keys by finishing or dropping
  * the current line, while Draw advances the typing timer and paints the wrapped state, then the
- * box, portrait, revealed text and a blinking prompt. Init must load the box texture before the
- * first Draw, which reads its size.
+ * box, portrait, revealed text and a blinking prompt. Each line is fitted to the box before it is
+ * shown: rows wrap at spaces, and rows beyond the box height move to a follow-up page with the same
+ * speaker. Init must load the box texture before the first Update or Draw, which both read its size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             actor = act;
             line = str.Replace("_", "\n");
         }
+
+        /// <summary>
+        /// Set once StateDialog has fitted the text to the dialog box, so the wrapping and page
+        /// splitting run only once per line.
+        /// </summary>
+        public bool wrapped;
+
+        /// <summary>
+        /// Continuation of another line's speaker, used when a line is too tall for the box and its
+        /// remaining rows move to a new page. text is taken as is, without underscore handling.
+        /// </summary>
+        public DialogLine(DialogLine speaker, string text)
+        {
+            actor = speaker.actor;
+            evil = speaker.evil;
+            line = text;
+        }
     }
 
     class StateDialog : State
@@ -57,6 +75,16 @@
         /// * n, so a 6-character line like "Uh-oh." completes at 24.
         /// </summary>
         private const int CHAR_TIME = 4;
+        /// <summary>
+        /// Bounds of the text area inside the dialog box. Text starts TEXT_LEFT pixels from the
+        /// box's left edge, right of the portrait, and TEXT_TOP pixels below its top edge.
+        /// TEXT_RIGHT keeps rows clear of the prompt, which sits 20 pixels from the right edge, and
+        /// TEXT_BOTTOM leaves a gap above the box's bottom edge.
+        /// </summary>
+        private const int TEXT_LEFT = 46;
+        private const int TEXT_TOP = 10;
+        private const int TEXT_RIGHT = 24;
+        private const int TEXT_BOTTOM = 6;
 
         /// <summary>
         /// Queue of lines still to show. The first entry is the current one, and it is removed when
@@ -80,8 +108,9 @@
         private State drawstate;
 
         /// <summary>
-        /// Uses the given list object directly and removes from it as lines are shown, so the
-        /// caller's list is emptied as the dialog runs.
+        /// Uses the given list object directly. Lines are removed from it as they are shown, and
+        /// continuation pages are inserted into it when a line is too tall for the box, so the
+        /// caller's list is changed and ends up empty as the dialog runs.
         /// </summary>
         public StateDialog(List<DialogLine> lines, State drawstate)
         {
@@ -393,11 +422,72 @@
         }
 
         /// <summary>
-        /// Must run before any StateDialog draws, since Draw reads bg.Width and bg.Height.
+        /// Must run before any StateDialog updates or draws, since both fit text to bg.Width and
+        /// bg.Height, and Draw also places the box with them.
         /// </summary>
         public static void Init()
         {
             bg = g.LoadImg("UI/dialog bg", false);
+        }
+
+        /// <summary>
+        /// Returns the current line after fitting it to the box. The first call for a line wraps
+        /// each row at spaces so no row is wider than the text area. If the rows still do not fit
+        /// the box height, the extra rows move into a new line with the same speaker, inserted
+        /// right after it. Wrapping swaps spaces for newlines, so a line that fits on one page keeps
+        /// its character count and typing time.
+        /// </summary>
+        private DialogLine CurrentLine()
+        {
+            DialogLine line = lines[0];
+            if (line.wrapped)
+                return line;
+            line.wrapped = true;
+
+            int maxWidth = bg.Width - TEXT_LEFT - TEXT_RIGHT;
+            int maxRows = Math.Max(1, (bg.Height - TEXT_TOP - TEXT_BOTTOM) / g.font.LineSpacing);
+
+            List<string> rows = WrapRows(line.line, maxWidth);
+            if (rows.Count > maxRows)
+            {
+                // The continuation is left unwrapped so it gets fitted, and split again if needed,
+                // when it becomes the current line.
+                string rest = string.Join("\n", rows.Skip(maxRows).ToArray());
+                rows.RemoveRange(maxRows, rows.Count - maxRows);
+                lines.Insert(1, new DialogLine(line, rest));
+            }
+            line.line = string.Join("\n", rows.ToArray());
+            return line;
+        }
+
+        /// <summary>
+        /// Splits text into rows no wider than maxWidth in g.font. Existing newlines always start a
+        /// new row, and within a row words are packed greedily and broken at single spaces. A word
+        /// wider than maxWidth is kept whole on its own row, since there is no space to break it at.
+        /// </summary>
+        private static List<string> WrapRows(string text, int maxWidth)
+        {
+            List<string> rows = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string[] words = paragraph.Split(' ');
+                string row = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string candidate = row + " " + words[i];
+                    if (g.font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        row = candidate;
+                    }
+                    else
+                    {
+                        rows.Add(row);
+                        row = words[i];
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
         public override void Update()
         {
@@ -409,7 +499,8 @@
                 return;
             }
 
-            DialogLine line = lines[0];
+            // Fitting may split the line, so the length used below is the current page's.
+            DialogLine line = CurrentLine();
 
             // Advanced once per Update regardless of input, so the prompt keeps blinking while the
             // player waits.
@@ -451,7 +542,7 @@
 
             if (lines == null || lines.Count == 0)
                 return;
-            DialogLine line = lines[0];
+            DialogLine line = CurrentLine();
 
             // Increment the timer (up to the end, for text fade out purposes)
             if (timer1 < CHAR_TIME * line.line.Length)
@@ -498,7 +589,7 @@
             // range.
             int numchars = Math.Min(line.line.Length, timer1 / CHAR_TIME + 1);
 
-            vec = new Vector2(x + 46, y + 10);
+            vec = new Vector2(x + TEXT_LEFT, y + TEXT_TOP);
             g.spriteBatch.DrawString(g.font, line.line.Substring(0, numchars), vec, Color.Black);
 
             // The prompt appears only after the whole line is shown, alternating images on the
